The XML template options dialog offers one setting, whether columns are written as attributes, but nothing shows what that choice does to the output. A user has to press OK and read the resulting template to find out.

The dialog's view model should offer a short read-only example row, ready for a view to bind to, that shows the layout for the current choice and follows it whenever the setting is assigned. The example is purely illustrative: the default setting and what is sent on OK must stay as they are. Binding it in the view is separate work.

The view model behind this dialog carries a single bindable setting, UseAttributesForColumns, backed by a plain bool field that starts as false. The header comment sums up the rest: OK sends an options dictionary holding that setting, together with the Xml template type, and then asks the view to close. The user therefore decides on the strength of the setting's name alone, and the consequence appears only after the dialog is gone.

For someone who thinks in XML the name is clear enough. For someone packing data for the first time, "use attributes for columns" is abstract, while two small layouts are obvious at a glance. The view model already knows the one fact that selects the layout, so it is the natural owner of an example. Leaving it to the view would mean two fixed texts and a trigger in markup, which is harder to test and easy to let drift from the setting.

I add a read-only string property, SampleXml, that renders one made-up row. It reads UseAttributesForColumns on each access and picks one of two private builders. I don't store the text, because a stored copy would have to be refreshed in the setter and could disagree with the flag. Building a handful of short strings costs nothing worth avoiding in a dialog.

With the flag at its default of false, the example is five lines: an opening Row tag, then Id holding 1, Name holding Sample and City holding Berlin, each as an indented child element, then the closing Row tag. With the flag set to true it becomes the single line <Row Id="1" Name="Sample" City="Berlin" />. Today both values lead to the same thing on this class, a changed bool and one notification, with no text a view could display.

The setter needs attention, because a binding to a computed property refreshes only when told to. At present it stores the value and raises a change notification for UseAttributesForColumns alone, so a bound example would stay frozen on its first layout. I raise a second notification for SampleXml right after the first. The field is already assigned by then, so a listener that reads the example in response sees the new layout.

The existing comment says the notification fires on every assignment, even when the value is the same. I keep that behaviour rather than slipping in an equality check, since suppressing repeated notifications would be a separate change that a listener could notice. The comment does have to speak of both notifications now, so I reword it. The visible difference for listeners is one extra PropertyChanged event per assignment, carrying the name SampleXml. One that filters on property name is unaffected.

I considered using an XML library to produce the example. Its escaping would be welcome if the values came from users, but they are constants with no markup characters in them, and the project may not reference the LINQ to XML assembly. StringBuilder needs only the System.Text import and lets me control the line breaks and the two-space indentation exactly. The comment on the sample data records that the values are not escaped, so that whoever changes them later knows the limit.

The sample columns live in one static array that both builders walk. That way the two layouts always show the same data in the same order, and the only thing that differs between them is the thing the setting controls. Two literal strings would be shorter, but changing a column would then mean changing it twice, and a mismatch would muddle the very comparison the example exists to make.

The example shows the kind of layout and is no promise about the template's exact output. The element name Row and the column names are my own, and the names and surrounding structure that the real Xml template writes still have to be checked before anyone presents this as literal output. The property's summary therefore calls it an illustration. The sample also stays out of the options: nothing in the new code touches what is sent on OK, so whoever receives the message should notice nothing.

Compatibility is simple because everything public is additive. PackTemplateOptionsViewModel creates this class with new PackXmlControlViewModel(), and I leave the constructor alone, so that call works as it does now. No new interface member is required either, since the example belongs to this dialog and not to every template control. A view that does not bind to the property looks the same as today, which also means the markup has to pick it up before users benefit.

A test should pin down the default first: a fresh instance yields the element layout, with each column on its own line. Setting the flag to true should yield the attribute line, and setting it back should restore the first text exactly. Line breaks come from AppendLine, so the expected text should be built with Environment.NewLine. Finally, a test should record PropertyChanged and expect UseAttributesForColumns followed by SampleXml on each assignment, including one that repeats the current value, and should read SampleXml inside the handler to confirm that it is already current.

@@ -2,10 +2,12 @@
  * View model for the XML template options dialog, with one bindable setting that defaults to
  * false. On OK it sends an options dictionary holding that setting, together with the Xml template
  * type, through the MVVM Light default messenger. It then raises RequestClose so the view can
- * close.
+ * close. For the view it also offers a read-only example row that shows the layout the current
+ * setting stands for; the example is never part of the options.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,6 +18,17 @@
 {
     public class PackXmlControlViewModel : ViewModelBase, IPackDataTemplateControl
     {
+        private const string SampleRowElement = "Row";
+
+        // Made-up columns for the example row. The values are written without escaping, so they
+        // must not contain XML markup characters.
+        private static readonly KeyValuePair<string, string>[] SampleColumns =
+        {
+            new KeyValuePair<string, string>("Id", "1"),
+            new KeyValuePair<string, string>("Name", "Sample"),
+            new KeyValuePair<string, string>("City", "Berlin")
+        };
+
         private bool _useAttributesForColumns;
 
         private RelayCommand _closeCommand;
@@ -39,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets an example row in the layout that the current flag value stands for. It is an
+        /// illustration for the user, with made-up names and values.
+        /// </summary>
+        public string SampleXml
+        {
+            get
+            {
+                return UseAttributesForColumns ? BuildAttributeSample() : BuildElementSample();
+            }
+        }
+
         public bool UseAttributesForColumns
         {
             get
@@ -49,9 +74,10 @@
             set
             {
                 _useAttributesForColumns = value;
-                // The change notification fires on every assignment, even when the value is the
-                // same.
+                // Both change notifications fire on every assignment, even when the value is the
+                // same. The example row is derived from the flag, so it has to be announced too.
                 RaisePropertyChanged(() => UseAttributesForColumns);
+                RaisePropertyChanged(() => SampleXml);
             }
         }
 
@@ -95,5 +121,29 @@
         {
             return true;
         }
+
+        private static string BuildAttributeSample()
+        {
+            var sample = new StringBuilder();
+            sample.Append("<").Append(SampleRowElement);
+            foreach (var column in SampleColumns)
+            {
+                sample.AppendFormat(" {0}=\"{1}\"", column.Key, column.Value);
+            }
+            sample.Append(" />");
+            return sample.ToString();
+        }
+
+        private static string BuildElementSample()
+        {
+            var sample = new StringBuilder();
+            sample.Append("<").Append(SampleRowElement).AppendLine(">");
+            foreach (var column in SampleColumns)
+            {
+                sample.AppendFormat("  <{0}>{1}</{0}>", column.Key, column.Value).AppendLine();
+            }
+            sample.Append("</").Append(SampleRowElement).Append(">");
+            return sample.ToString();
+        }
     }
 }
